The export routine that writes the stored project to a separate file spells out its message box twice, once for the failure outcome and once for success. Only the wording differs, so the title, button, icon and product name have to be kept in step by hand. Have that presentation defined once, with both messages and the return values exactly as users and callers get them today.

The export routine has two outcomes that it reports to the user. When no stored document comes back from the project information, it shows a failure message and returns true. After the file has been written, it shows a success message and returns true. Each report is a five-line call to MessageBoxUtility.MessageBox, and the two calls agree on everything except the template passed to StringUtilities.GetMessage: the same product name constant fills the placeholder, and Application.Title, MessageBoxButton.OK and MessageBoxImage.Asterisk are the same. Anyone who changes the caption or the inserted name has to find both calls, and nothing in the code says they belong together.

I want a small private method, ShowExportMessage, that takes the template and owns the rest. It sits directly after the export routine, because that is the only code it serves. I keep the parameter to the template alone. Passing the icon or the button as well would let the two calls drift apart again and would reproduce most of the argument list. I also considered picking the template into a variable and showing one box at the end, but the failure branch leaves before the save dialog opens, so merging the two exits would tangle a flow that reads well as it is. The templates stay as literals at the call sites, so a reader still sees which outcome is being announced.

Concretely, with a null document the present lines pass "{0}ファイルの出力に失敗しました。" and the product name to GetMessage and show the result with an OK button and the asterisk icon. If the product name were "X", the text would presumably be "Xファイルの出力に失敗しました。". Under the new lines the same template reaches the same GetMessage call with the same constant, so the box is identical and the routine still returns true. For a completed export, "{0}ファイルを出力しました。" takes the same route and gives "Xファイルを出力しました。", again with the same title, button and icon.

Two oddities sit close by, and I leave both alone. The failure message uses the asterisk icon, although a warning icon might suit it better, and the success message appears whatever the file write returns, as the comment above that call states. Changing either would alter what users see, which goes beyond removing the repetition. The export command calls this routine with the active document and ignores the returned value; its call needs no change, because the public signature stays as it is and the new method is private.

A test would have to intercept the message box, which probably needs some seam around MessageBoxUtility. It should pin down that a missing document produces the failure template and true, and that a finished export produces the success template and true. In both cases the title should be Application.Title, with the OK button and the asterisk icon, and each outcome should show exactly one box. Without such a seam, a manual run through both outcomes covers the same ground.

@@ -341,11 +341,7 @@
             var sefrDoc = CustomParameterUtilities.GetEntity<SefrDocument>(revitDocument.ProjectInformation);
             if (sefrDoc == null)
             {
-                MessageBoxUtility.MessageBox(
-                    StringUtilities.GetMessage(@"{0}ファイルの出力に失敗しました。", RevitMessage.製品名_SeACD),
-                    Application.Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
+                ShowExportMessage(@"{0}ファイルの出力に失敗しました。");
                 // A missing document still returns true after the message; only cancelling the
                 // save dialog returns false.
                 return true;
@@ -365,13 +361,24 @@
             // The result of TrySaveSeacdFile is ignored, and the success message is shown
             // regardless.
             ProjectFileLogic.TrySaveSeacdFile(sefrDoc, dialog.FileName);
+            ShowExportMessage(@"{0}ファイルを出力しました。");
+
+            return true;
+        }
+
+        /// <summary>
+        /// ファイル出力の結果メッセージを表示する。
+        /// </summary>
+        /// <param name="messageFormat">製品名の挿入位置を{0}とするメッセージ書式</param>
+        private static void ShowExportMessage(string messageFormat)
+        {
+            // Success and failure differ only in their wording; the product name, title, button
+            // and icon are the same for both.
             MessageBoxUtility.MessageBox(
-                StringUtilities.GetMessage(@"{0}ファイルを出力しました。", RevitMessage.製品名_SeACD),
+                StringUtilities.GetMessage(messageFormat, RevitMessage.製品名_SeACD),
                 Application.Title,
                 MessageBoxButton.OK,
                 MessageBoxImage.Asterisk);
-
-            return true;
         }
 
         /// <summary>
